Callers start loads one at a time, and each hears only about its own file. GameData asks for a text file and a whole set of icon atlases, yet nothing tells it when the last one has come in. A missing text makes this worse, because its callback never runs, so callers cannot count arrivals themselves. Please let a caller ask whether loads are still running and how far along they are, and be told once when everything has finished, with missing files counted as finished. Existing load calls must behave as they do today.

Each load in this class stands alone. Load opens a WWW, yields until it is done, reads the main asset if there is one, logs "Load Error" otherwise, and ends with cb(asset). The manager keeps nothing about loads in flight, its only field being the static pInit. So the one object through which every load passes cannot say whether it is busy, and a loading screen has nothing to ask.

A caller could count its own callbacks, but that fails for text. The comment on LoadTextAsset says the callback runs only when the text arrives, whereas a missing atlas is handed back as null. GameData asks for "OffsetFile" through LoadTextAsset and for a long row of icon atlases through LoadAtlas. If the text file is absent, a counter kept there stays one short forever. Calling the text callback with null would cure the counting, but the same comment says its receivers read the text straight away, so that would break them. The count belongs in Load, which finishes for missing and present files alike.

I keep two counters, nStarted and nFinished, for the current batch, meaning everything since the manager was last idle. A single pending count would be enough to answer whether something is running, but not how far along it is. IsLoading compares the two, Progress divides them, and WhenLoaded takes an Action that runs once when the batch is complete. If nothing is loading, WhenLoaded calls the action at once, so a caller need not check first, and Progress reads 1, which also avoids dividing zero by zero.

Counting the start inside Load, right after the WWW is created, leaves the public load methods alone. Unity runs a coroutine up to its first yield inside StartCoroutine, so the load is already counted when LoadAtlas returns. A caller can therefore issue its loads and then call WhenLoaded in the same frame without the batch looking empty. Should constructing the WWW throw, nothing has been counted yet, so the counters do not get stuck on that path.

The finish is counted after cb(asset), not before. A callback may well start a follow-up load, and that load should belong to the same batch. Take one load whose callback starts another: nStarted goes from 1 to 2 while the callback runs, then nFinished becomes 1, IsLoading stays true and the waiter is held until the second file is done. Counting the finish first would announce completion too early. The call sits in a try with a finally, because today an exception in a callback simply ends that coroutine; without the finally, such an exception would leave the batch open for good. The exception still propagates. A throw while the bundle itself is being read, before the callback, would still leave that load uncounted; I accept that, since ordinary failures go through the error branch.

With two loads, a missing "OffsetFile" and one atlas, the present lines log an error for the text, never run its callback, run the atlas callback, and nothing marks the end. With the new lines Progress is 0 after both are started, 0.5 once either is finished, and 1 after the second, at which point the waiter runs. The order of arrival does not matter, and neither does the missing text.

FinishLoad resets both counters and clears pOnLoaded before it invokes the waiters. A waiter that starts another load therefore opens a fresh batch, and a waiter that registers again is not wiped out afterwards. Several waiters are combined with +=, so they run in the order they were added; if one throws, the later ones are skipped, which is how a combined delegate behaves. A waiter also runs if an earlier one has just started something new, since its own batch is indeed complete.

Progress is counted in whole files, not bytes. I could mix in the progress of each WWW, but that means keeping a list of live requests for files that come from local storage, where the gain is probably small. Because late loads join the batch, the value can fall, for instance from 0.5 to a third when one more starts, and the comment says so. The comment on LoadTextAsset also gains a line saying that a missing text still counts as finished, as its callback stays silent.

A test should pin down four things: WhenLoaded on an idle manager runs immediately; with one missing text and one present atlas it runs exactly once, after the atlas callback; a load started from a callback delays it; and a throwing callback does not block it. It should also check that the text callback still stays silent for a missing file.

@@ -10,6 +10,11 @@
 {
     private static DownloadManager pInit = null;
 
+    // Loads of the current batch, counted since the manager was last idle.
+    private int nStarted = 0;
+    private int nFinished = 0;
+    private Action pOnLoaded = null;
+
     public static DownloadManager GetInit()
     {
         if (pInit == null)
@@ -18,6 +23,35 @@
             pInit = obj.AddComponent<DownloadManager>();
         }
         return pInit;
+    }
+
+    /// <summary>
+    /// True while any load is unfinished, its callback included.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return nFinished < nStarted; }
+    }
+
+    /// <summary>
+    /// Finished share of the current batch, 0 to 1; 1 when nothing is loading.
+    /// A load started meanwhile joins the batch, so the value can drop.
+    /// </summary>
+    public float Progress
+    {
+        get { return IsLoading ? (float)nFinished / nStarted : 1f; }
+    }
+
+    /// <summary>
+    /// Runs the callback once when the current batch is finished, or at once when nothing is loading.
+    /// </summary>
+    public void WhenLoaded(Action cb)
+    {
+        if (IsLoading) {
+            pOnLoaded += cb;
+        } else {
+            cb();
+        }
     }
 
     /// <summary>
@@ -42,6 +76,7 @@
 
     /// <summary>
     /// The callback runs only when the text arrives; its receivers read the text straight away.
+    /// A missing text still counts as finished for Progress and WhenLoaded.
     /// </summary>
     public void LoadTextAsset(string strName, Action<TextAsset> cb)
     {
@@ -71,6 +106,7 @@
     {
         UnityEngine.Object asset = null;
         WWW www = new WWW(GetPath(strName));
+        nStarted++;
         yield return www;
         if (null == www.error && null != www.assetBundle) {
             asset = www.assetBundle.mainAsset;
@@ -79,6 +115,27 @@
         } else {
             DebugLogManager.Log("Load Error " + www.error);
         }
-        cb(asset);
+        // Counted after the callback, so that a load it starts joins the same batch.
+        try {
+            cb(asset);
+        } finally {
+            FinishLoad();
+        }
+    }
+
+    private void FinishLoad()
+    {
+        nFinished++;
+        if (IsLoading) {
+            return;
+        }
+        // Reset first: a load started by a waiting callback opens a new batch.
+        nStarted = 0;
+        nFinished = 0;
+        Action onLoaded = pOnLoaded;
+        pOnLoaded = null;
+        if (null != onLoaded) {
+            onLoaded();
+        }
     }
 }
